The instance helpers in ReflectionHelper cannot reach private members that a base class declares. If an object's runtime type derives from the class that holds a private field, property or method, the name counts as missing, even though the object carries it. Callers often hold only the object and cannot know which class in the hierarchy declares a member, so this defeats the purpose of the helpers. Invoking instance methods, reading fields and properties, and the try variants should all find such members. Anything that resolves today must keep resolving to the same member.

The instance side of this helper exists so that a caller can hand over an object and a member name and get to the member whatever its visibility. The flags say as much: every lookup passes BindingFlags.NonPublic next to Public and Instance. The promise has a hole, though, and the comments beside the method and field lookups admit it. Private members declared on a base class are not found, because only the runtime type of the object is asked.

The cause lies in how reflection treats inheritance. Asking a type for its non-public instance members returns its own private members and the protected ones it inherits, but leaves out private members of its ancestors. NonPublic does not change that, and neither does FlattenHierarchy, which concerns static members only. The one way to see a private base member is to ask the class that declares it, and none of the five lookups here does so.

A small example makes it concrete. Take a class Base with a private int field _count holding 3, an empty class Derived that extends it, and a Derived instance. Under the present lines TryGetField asks Derived for _count, receives null and returns false. GetField with the same object also gets null from its lookup and enters its field == null branch. With an instance of Base itself, both find the field. So the answer depends on which subclass happens to turn up, not on whether the object has the data.

With the new lookup the same call asks Derived first, gets null, moves to Base, and finds _count there. TryGetField then returns true with a boxed 3 in result, and GetField returns the boxed 3. Reading through a FieldInfo obtained from Base works on a Derived instance, since the instance is a Base. For a name that nobody declares, say _missing, the search goes through Derived, Base and object, ends with null, and TryGetField still returns false.

The rule I care about most is that nothing found today may change. I therefore keep the present lookup, with exactly the same three flags on the runtime type, as the first step, and consult base classes only when it yields null. A tempting alternative is to walk from the runtime type upwards with DeclaredOnly at every level. That is tidier on paper, but it changes overload selection and which member wins when names are hidden, so I reject it.

The difference is real in odd hierarchies. Suppose a grandparent has a public field Name, the middle class hides it with a private one, and the object is of a third class below both. The present lookup skips the private field and returns the grandparent's. A walk with DeclaredOnly would return the middle one instead. With the fallback design the first step succeeds and the caller keeps receiving what it receives now.

In the fallback I ask each base class for non-public instance members with DeclaredOnly. Public is unnecessary there, because a public instance member of an ancestor is already visible to the first step. DeclaredOnly keeps every step to one class, so the order is plain: the nearest base class that declares a match wins. The loop ends when BaseType becomes null, which happens after object.

Methods need a little more care because of overloads. When types is given, the first step lets the default binder choose, so a derived method taking object still beats a private base method taking string for a string argument type. That is today's answer and it stays. If the runtime type offers only an int version and the caller asks for string, the present lookup gives null, while the new one can go on to a private string version in a base class.

When types is null and a base class declares several private overloads of the requested name, the lookup on that class throws AmbiguousMatchException. Today the same call ends with a null method. I think the ambiguity is the more useful answer, since the member does exist and the caller only has to say which overload is meant. It also matches what happens already when the overloads sit on the runtime type, so I do not soften it.

Properties have a similar ambiguity, described in the comment in GetProperty: two visible properties of one name make the lookup throw regardless of throwError. The first step raises that exception exactly as now, before any base class is consulted. A private base property with the same name as a derived one does not cause it, because the derived one is found first and the search stops. The comment should say which case throws and which does not.

All five lookups need the same two-step search, and I do not want five loops. The first-step flags, the fallback flags and the walk belong in one generic private method that takes the actual reflection call as a delegate, with thin wrappers for methods, fields and properties. That also keeps each throwing member and its try variant in agreement: GetField and TryGetField must never differ on whether a field exists, and sharing a lookup ensures it.

I leave the static lookups alone. They start from a type name, so a caller who wants a private static member of a base class can simply name that class. An instance caller has no such option, because the type comes from the object. The callers I know of invoke HttpSend, HttpSendAsync and AddAuthentication on a Proxy object; any of those names that resolves today is settled by the first step and behaves as before.

One effect does reach callers. Code that probes for a member with TryGetField or TryGetProperty and treats false as proof of absence can now get true when a base class holds a private member of that name. Likewise InvokeInstanceMethod can now run a private base method where its lookup found nothing. That is the point of the work, but it is worth knowing. The extra cost falls only on names the first step misses, and is one lookup per base class.

Tests should use a three-level hierarchy. They should pin that a private field, property and method on the lowest base are reached through an instance of the most derived class, by both the throwing and the try members. They should also pin that a public member still wins over a private one hidden in between, that the nearer of two private declarations is chosen, that types selects a private base overload, and that an unknown name still counts as missing everywhere.

@@ -217,11 +217,9 @@
                 throw new Exception(string.Format("Type '{0}' is not found.", obj));
             }
 
-            // Lookup uses the runtime type of obj, so members declared only on a derived class are
-            // found, but private members declared on a base class are not.
-            var method = types != null
-                ? type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, types, null)
-                : type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // Lookup starts at the runtime type of obj, so members declared only on a derived class
+            // are found, and falls back to private methods declared on its base classes.
+            var method = FindInstanceMethod(type, methodName, types);
 
             if (method == null)
             {
@@ -299,9 +297,9 @@
                 return null;
             }
 
-            // Only the runtime type is searched, so private fields declared on a base class return
-            // null here.
-            FieldInfo field = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // Private fields declared on a base class are found too, so null here means that no
+            // class in the hierarchy has the field.
+            FieldInfo field = FindInstanceField(type, fieldName);
 
             if (field == null)
             {
@@ -335,10 +333,11 @@
                 return null;
             }
 
-            // GetProperty throws AmbiguousMatchException when more than one property of that name
-            // exists, such as a new property hiding a base one, and that is not covered by
-            // throwError.
-            PropertyInfo property = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // The lookup throws AmbiguousMatchException when the runtime type exposes more than one
+            // property of that name, such as a new property hiding a visible base one, and that is
+            // not covered by throwError. A private base property never causes this, because base
+            // classes are only searched when the runtime type has no match.
+            PropertyInfo property = FindInstanceProperty(type, propertyName);
 
             if (property == null)
             {
@@ -368,7 +367,7 @@
             // getter, gives false instead of an exception.
             try
             {
-                var property = obj.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                var property = FindInstanceProperty(obj.GetType(), propertyName);
                 if (property == null)
                 {
                     return false;
@@ -396,7 +395,7 @@
             try
             {
                 // A null obj lands in the catch below and gives false.
-                var field = obj.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                var field = FindInstanceField(obj.GetType(), fieldName);
                 if (field == null)
                 {
                     return false;
@@ -408,6 +407,72 @@
             {
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Instance Member Lookup
+
+        /// <summary>
+        /// Finds an instance method of a type, including private methods declared on its base classes.
+        /// </summary>
+        /// <param name="type">The type to start from.</param>
+        /// <param name="methodName">The method name.</param>
+        /// <param name="types">The types of the parameters.</param>
+        /// <returns>The method found; otherwise, <c>null</c>.</returns>
+        private static MethodInfo FindInstanceMethod(Type type, string methodName, Type[] types)
+        {
+            // Without a types array, several overloads on the class being searched throw
+            // AmbiguousMatchException, on a base class just as on the runtime type.
+            return FindInstanceMember(type, (t, flags) => types != null
+                ? t.GetMethod(methodName, flags, null, types, null)
+                : t.GetMethod(methodName, flags));
+        }
+
+        /// <summary>
+        /// Finds an instance field of a type, including private fields declared on its base classes.
+        /// </summary>
+        /// <param name="type">The type to start from.</param>
+        /// <param name="fieldName">The field name.</param>
+        /// <returns>The field found; otherwise, <c>null</c>.</returns>
+        private static FieldInfo FindInstanceField(Type type, string fieldName)
+        {
+            return FindInstanceMember(type, (t, flags) => t.GetField(fieldName, flags));
+        }
+
+        /// <summary>
+        /// Finds an instance property of a type, including private properties declared on its base classes.
+        /// </summary>
+        /// <param name="type">The type to start from.</param>
+        /// <param name="propertyName">The property name.</param>
+        /// <returns>The property found; otherwise, <c>null</c>.</returns>
+        private static PropertyInfo FindInstanceProperty(Type type, string propertyName)
+        {
+            return FindInstanceMember(type, (t, flags) => t.GetProperty(propertyName, flags));
+        }
+
+        /// <summary>
+        /// Runs a member lookup on a type and, if it finds nothing, on each of its base classes.
+        /// </summary>
+        /// <typeparam name="TMember">The kind of member to find.</typeparam>
+        /// <param name="type">The type to start from.</param>
+        /// <param name="lookup">The lookup to run for a type with the given binding flags.</param>
+        /// <returns>The member found; otherwise, <c>null</c>.</returns>
+        private static TMember FindInstanceMember<TMember>(Type type, Func<Type, BindingFlags, TMember> lookup)
+            where TMember : MemberInfo
+        {
+            // Everything visible from the runtime type itself takes precedence over private
+            // members of its base classes.
+            var member = lookup(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            // Reflection leaves out private members of base classes, so each base class is asked
+            // for the non-public members it declares itself, nearest class first.
+            for (var baseType = type.BaseType; member == null && baseType != null; baseType = baseType.BaseType)
+            {
+                member = lookup(baseType, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            }
+
+            return member;
         }
 
         #endregion
